When the stand-in server cannot start, the tests fail in ways that hide the cause. A missing python3 surfaces as a raw process error. A script that crashes leaves a bare null reference with its traceback thrown away, and a script that hangs blocks the test run forever. If the repository root is never found, the search also ends in a null reference. On top of that, disposing a server that has already died throws, and the process is never waited for. Failures should be clear and carry the server's own output, and stopping should be reliable.

Today `StandInServer` starts python3 with `Process.Start`, redirects only standard output, and takes the address from a single synchronous `ReadLine()`. The last space-separated word of that line becomes `Url`. Everything the tests against Google Drive, the clipboard, the web layer, licensing and auto-update do through this class depends on that one line arriving. When it does not arrive, the helper gives almost no help.

There are several ways that line fails to arrive, and each ends badly. If python3 is not on the path, `Process.Start` throws a `Win32Exception` that says a file was not found, with nothing about which script was being started. If the script starts but dies, for example on a missing module or a bad `--version` argument, standard output closes. `ReadLine()` then returns null and `.Split(' ')` throws a `NullReferenceException`. Standard error is not redirected, so the traceback goes to the test runner's console, where it is easily lost. If the script starts but never prints, `ReadLine()` blocks with no limit and the whole run hangs.

A second, quieter problem is that only the first line of standard output is ever read. If the server writes anything more to standard output, such as request logs, nobody drains the pipe. After enough tests the server probably blocks on a full pipe and stops answering, which would look like a flaky network test. I do not know that the script logs to standard output, but the helper should not depend on it staying silent.

`Dispose` calls `Kill()` without asking whether the process is still alive. If the server crashed during a test, `Kill()` throws `InvalidOperationException` from inside the `using` block's dispose. That replaces the real assertion failure with an unrelated exception. It also never waits for the process to end, so the next test may begin while the old server still holds its port and pipes.

`RepositoryRoot` has the same flavour of problem. It walks up from the base directory until it finds `stubs/standin_server.py`. If the tests run from a copied output folder that sits outside the repository, `dir.Parent` eventually becomes null, and the next `dir.FullName` throws a null reference with no hint of what was being searched for.

I want one coherent fix: starting and stopping the stand-in server either works or fails with a message that names the cause and carries whatever the server printed. For the reading side, I switch from the synchronous `ReadLine()` to the process's asynchronous line events. Standard output and standard error both go through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, guarded by a lock. This keeps both pipes drained for the server's whole life, which removes the possible blocking. It also means that when startup fails, I have the traceback in hand to put in the exception message.

I considered keeping the synchronous read and adding a timeout with `ReadLineAsync()` and `Wait`. That would solve the hang but not the drain. Once the async events are running, mixing in synchronous reads on the same stream is not allowed, so I drop the synchronous read entirely. The first non-null standard-output line is stored in `_firstLine`, and a `ManualResetEventSlim` is set after it. The event is also set when the stream reports end of data, which arrives as a null line. So the constructor wakes up in both cases: the server printed its address, or the server closed its output without doing so.

The constructor waits on that event for `StartTimeout`, thirty seconds, which is generous for a local Python script. If the wait times out, the message says the server printed no address within 30 seconds. If the event was set but `_firstLine` is still null, the stream ended first, and the message says the server exited without printing its address. In both cases I stop the process before building the message. `Stop` calls `WaitForExit()` without arguments, which also waits for the redirected streams to finish, so the captured output includes the last lines of any traceback.

Starting python3 itself gets its own catch. A `Win32Exception` from `Start()` becomes an `InvalidOperationException` that names python3 and the script path and keeps the original as its inner exception. The half-made `Process` object is disposed before that exception is thrown. In every success case the `Url` stays what it is today. I still take `_firstLine.Split(' ').Last()` and still set `WebImplementation.ServiceUrlVariable` to it. The `ProxyScope` uses and the `StandInServer(version)` calls keep getting the same address.

As an example, suppose the script prints a line whose last word is `http://127.0.0.1:45123`. Today `Url` is `http://127.0.0.1:45123`. After the change it is the same, because the same line goes through the same split. Now suppose the script exits on an import error. Today the constructor throws a `NullReferenceException` at `.Split`. After the change it throws an `InvalidOperationException` reading "The stand-in server exited without printing its address. Its output was:", followed by the Python traceback taken from standard error.

Stopping moves into a `Stop` method shared by `Dispose` and the failure path. It kills only when `HasExited` is false. It catches the `InvalidOperationException` that can still come if the server ends between the check and the kill, then waits for exit and disposes. `Dispose` still clears the service URL variable first, as today. A test that crashed the server therefore reports its own failure, and the next test starts only after the previous process is gone. I leave the `ManualResetEventSlim` undisposed on purpose. A late stream callback that calls `Set()` on a disposed event would throw on a pool thread and take down the test host. After `WaitForExit()` no callbacks should remain, but not relying on that is cheaper than the risk.

For `RepositoryRoot`, the loop checks `dir` after stepping to the parent. When it runs out of parents, it throws an `InvalidOperationException` that names the base directory and the `stubs/standin_server.py` it looked for. The found path is unchanged whenever the search succeeds. The class summary comment gains a sentence saying that startup failures carry the server's output. The change needs `System.Text` for the builder and `System.Threading` for the event.

To check the work, a run with a deliberately wrong script path or a script that raises at import should fail in the constructor with the traceback in the message, well before the timeout. A run where a test kills the server and then disposes it should see only that test's own outcome. The existing suites should pass unchanged, since the address they receive is computed exactly as before.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using RenleNo.Library;
 using RenleNo.Utils.Web;
 using Xunit;
@@ -23,6 +25,10 @@
                 while (!File.Exists(Path.Combine(dir.FullName, "stubs", "standin_server.py")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/standin_server.py.");
+                    }
                 }
                 return dir.FullName;
             }
@@ -56,20 +62,52 @@
 
     /// <summary>
     /// Runs stubs/standin_server.py on a free port and points the service URL setting at it.
+    /// If the server cannot start, the constructor throws with everything the server printed.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEventSlim _firstLineRead = new ManualResetEventSlim();
+        private string _firstLine;
 
         public StandInServer(string version = null)
         {
             var script = Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "standin_server.py");
-            _process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0" + (version != null ? " --version " + version : ""))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            Url = _process.StandardOutput.ReadLine().Split(' ').Last();
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" --port 0" + (version != null ? " --version " + version : ""))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += OnOutputReceived;
+            _process.ErrorDataReceived += OnErrorReceived;
+            try
+            {
+                _process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                _process.Dispose();
+                throw new InvalidOperationException("Could not run python3 to start " + script + ".", e);
+            }
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            if (!_firstLineRead.Wait(StartTimeout) || _firstLine == null)
+            {
+                var reason = _firstLineRead.IsSet
+                    ? "exited without printing its address"
+                    : "printed no address within " + StartTimeout.TotalSeconds + " seconds";
+                Stop();
+                throw new InvalidOperationException("The stand-in server " + reason + ". Its output was:" + Environment.NewLine + Output);
+            }
+            Url = _firstLine.Split(' ').Last();
             Environment.SetEnvironmentVariable(WebImplementation.ServiceUrlVariable, Url);
         }
 
@@ -78,8 +116,64 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(WebImplementation.ServiceUrlVariable, null);
-            _process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended on its own between the check and the kill.
+            }
+            _process.WaitForExit();
             _process.Dispose();
+        }
+
+        private void OnOutputReceived(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                if (e.Data != null)
+                {
+                    _output.AppendLine(e.Data);
+                    if (_firstLine == null)
+                    {
+                        _firstLine = e.Data;
+                    }
+                }
+            }
+            // A null line means the server closed its output, so there is nothing more to wait for.
+            _firstLineRead.Set();
+        }
+
+        private void OnErrorReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+            }
+        }
+
+        private string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
         }
     }
 
